When the local player is out of lives, the battlefield can say that watching is possible but not which unit should be followed. Anything that shows a teammate has to repeat the camp and lives rule itself, and can end up disagreeing with it.

Let the battlefield name the unit being watched. It should prefer living teammates, stay with one that is waiting to respawn, and move on when that one is out for good. The player should be able to step forwards and backwards or pick a particular unit, and the number of choices should be available. The existing yes or no answer must not change.

At present IsInWatching is the only thing the battlefield says about watching. It checks the mode, that the room is in battle, and that the local player is dead with a LifeCount of 0. Then it walks OtherUnits until it meets a unit of the same camp that is alive or still has lives. At that moment it has a suitable unit in hand, but it keeps only a bool and drops the unit.

That leaves every consumer to do the search again. A camera that follows a teammate needs the unit itself, and a HUD with arrows needs an order to step through. If each of them writes its own loop, each one carries its own copy of the camp and lives rule, and any small difference shows up as a watching screen with nobody to watch. The rule already lives here, so the choice belongs here as well.

I start by giving the rule two names. CanLocalPlayerWatch holds the conditions on the mode, the room and the player, in the same order as now, so Player is still checked for null before its members are read. IsWatchable holds the test on the other unit. IsInWatching then becomes a loop that returns true on the first watchable unit and false otherwise, which gives the same answer for every input as the flag and break it has today.

WatchTarget is the main addition. It returns null when the local player may not watch. Otherwise it returns the remembered unit as long as that unit is still watchable, and looks for a replacement when it is not. Because it goes through the same two helpers, it has a unit to offer in the cases where IsInWatching is true, so a screen that checks one and reads the other gets a consistent picture.

I considered an event raised whenever the target changes. The conditions depend on IsAlive, LifeCount and the room state, all of which are read at the moment of asking, and nothing in these lines is told when they change. An event would need a per-frame check to drive it. Working the target out on read matches how IsInWatching already behaves, and a camera probably asks every frame anyway. The price is that the getter updates a private field, which is why I leave the inspector attribute off it.

Not every watchable unit is equally good to look at. The rule accepts a unit that is dead but has lives left, and such a unit probably has little to show until it respawns. So the search takes the first living teammate in its direction and falls back to the first waiting one only when nobody is alive. Once a target is chosen I treat it differently: it stays while it waits to respawn, because a view that jumps away on every death would be tiring and would lose the player's own choice.

An example shows the gap. Say OtherUnits holds an enemy at index 0, teammate A at index 1 who is dead with one life left, and living teammates B and C at indexes 2 and 3. Today IsInWatching stops at A and answers true, and that is all anyone learns. With the new lines it still answers true, WatchableCount gives 3, and WatchTarget skips the enemy, notes A as waiting and returns B.

Stepping from there, WatchNext goes from B to C. Another WatchNext wraps round, passes the enemy, notes A and returns B, since B is alive. WatchPrevious from B passes A and the enemy, then wraps to C. If B dies with a life left, WatchTarget stays on B. If B loses its last life, the search goes on from index 2 and gives C. A is never reached by stepping while others live, but Watch with A's hash code selects it.

The wrap needs care because the remainder operator in C# keeps the sign of the dividend. Going backwards from index 0 gives minus 1, so I add the count and take the remainder again. The walk covers exactly one full round and ends on the unit it started from. With a single living teammate, stepping therefore returns that same teammate and never null. An empty OtherUnits skips the loop altogether and yields null.

Watch takes a hash code because that is how units are already looked up here, and GetUnit answers null for zero, so a missing identifier is simply refused. It returns false and leaves the current target alone when the local player may not watch, when the unit is unknown, or when it is an enemy or out for good. The local player's own agent is refused without a special case: at that point it is dead with no lives, so IsWatchable rejects it.

The remembered target also needs an end. When a new local agent is assigned to Player I forget it, so a choice made for an earlier agent does not leak into the next round of watching. Release drops the reference too. I deliberately do not clear it in CloseBattlefield: IsInWatching does not depend on that call, and if it is still true afterwards, the next read would pick afresh and could make the view jump just as the battle ends.

I keep the walk on OtherUnits and add no separate list of watchable units. Camp, life and lives change without this class being told, so a second list would go stale. The existing lists also have readers: the BDB top bar loops over AllUnits, and the SC data context halves AllPlayers.Count. Neither list changes its content or order here. The comment on OtherUnits does need a word, since its order now decides the order of stepping.

A test should pin down that IsInWatching and WatchTarget agree: both negative for a living player, for a dead one with lives left, and for a camp with nobody left. It should also cover the example above in both directions, the target that stays through a respawn, the move from B to C when B is finished, and a lone teammate under repeated stepping. For Watch, the refusals matter as much as the successes, including that a refused call keeps the previous target.

One thing still has to be checked outside this class. Whatever drives the watching camera today probably has its own way of finding a unit, and it should move over to WatchTarget in a later step. Until it does, nothing it relies on here behaves differently, so the two can live side by side for a while.

@@ -3,7 +3,9 @@
  * the room's terrain scene additively if it is not loaded yet and adds the mission controller that
  * matches the game mode. UnitJoinedBattlefield turns each data dictionary into a unit and files it
  * in AllUnits, AllPlayers and OtherUnits, which GetUnit, GetPlayerAgent and IsInWatching then
- * search linearly. GameTime runs on from the last time set from the server, LeftTime derives the
+ * search linearly. Once the local player is out, WatchTarget names the unit to follow, and
+ * WatchNext, WatchPrevious and Watch change it.
+ * GameTime runs on from the last time set from the server, LeftTime derives the
  * countdown from it, and CloseBattlefield stores it in GamePlayTime.
  */
 using System;
@@ -25,21 +27,16 @@
 		{
 			get
 			{
-				// Watching applies only in a mode that allows it, during battle, once the local
-				// player is dead with no lives left; it is then true if any other unit of the same
-				// camp is alive or still has lives.
-				if (GameModeHelper.ModeCanWatching(MonoSingletonAC<GameRoomMgr>.Inst.GameMode) && MonoSingletonAC<GameRoomMgr>.Inst.IsInBattle && Player != null && !Player.IsAlive && Player.LifeCount == 0)
-				{
-					bool isInWatching = false;
+				// True as soon as the local player may watch and one other unit can be watched.
+				if (CanLocalPlayerWatch())
+				{
 					foreach (Unit otherUnit in OtherUnits)
 					{
-						if (otherUnit.Camp == Player.Camp && (otherUnit.IsAlive || otherUnit.LifeCount > 0))
+						if (IsWatchable(otherUnit))
 						{
-							isInWatching = true;
-							break;
+							return true;
 						}
 					}
-					return isInWatching;
 				}
 				return false;
 			}
@@ -55,6 +52,51 @@
 					return true;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The unit the local player watches, or null when there is nothing to watch. A target is
+		/// kept while it waits to respawn; once it is out for good another takes its place.
+		/// </summary>
+		public Unit WatchTarget
+		{
+			get
+			{
+				if (!CanLocalPlayerWatch())
+				{
+					_watchTarget = null;
+				}
+				else if (_watchTarget == null || !IsWatchable(_watchTarget))
+				{
+					// The search goes on from the lost target, or from the start without one.
+					int index = (_watchTarget != null) ? OtherUnits.IndexOf(_watchTarget) : -1;
+					_watchTarget = FindUnitToWatch(index, 1);
+				}
+				return _watchTarget;
+			}
+		}
+
+		/// <summary>
+		/// How many units the local player can choose from, 0 when watching does not apply.
+		/// </summary>
+		[ShowInInspectorAttribute("", AttributeColor.DarkBlue, false)]
+		public int WatchableCount
+		{
+			get
+			{
+				int count = 0;
+				if (CanLocalPlayerWatch())
+				{
+					foreach (Unit otherUnit in OtherUnits)
+					{
+						if (IsWatchable(otherUnit))
+						{
+							count++;
+						}
+					}
+				}
+				return count;
 			}
 		}
 
@@ -103,7 +145,7 @@
 
 		/// <summary>
 		/// Holds every unit that is not IsMyself, remote PlayerAgents included; the capacity of 3
-		/// is only an initial size.
+		/// is only an initial size. WatchNext and WatchPrevious step through it in list order.
 		/// </summary>
 		public List<Unit> OtherUnits = new List<Unit>(3);
 
@@ -116,6 +158,10 @@
 
 		[NonSerialized]
 		public BaseOnlineMissionController GameController;
+
+		// The last unit chosen for watching; read it through WatchTarget, which checks that it can
+		// still be watched.
+		private Unit _watchTarget;
 
 		protected override void Construct()
 		{
@@ -185,6 +231,8 @@
 			if (unit.IsMyself && unit is PlayerAgent)
 			{
 				Player = (PlayerAgent)unit;
+				// A choice made for an earlier agent does not carry over to the new one.
+				_watchTarget = null;
 				GameObjectCreator.CreateLocalPlayerPlaneInOfflineMode(((int[])data[PlayerPropertiesKey.Planes])[0], NpcBirthPointMgr.GetPlayerDefaultBirthPos(), Vector3.zero, Convert.ToInt32(data[CloudMsgKey.LifeCount]));
 				MonoSingletonAC<GameRoomMgr>.Inst.OnJoinedBattlefield();
 			}
@@ -205,6 +253,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Watching applies only in a mode that allows it, during battle, once the local player is
+		/// dead with no lives left.
+		/// </summary>
+		private bool CanLocalPlayerWatch()
+		{
+			return GameModeHelper.ModeCanWatching(MonoSingletonAC<GameRoomMgr>.Inst.GameMode) && MonoSingletonAC<GameRoomMgr>.Inst.IsInBattle && Player != null && !Player.IsAlive && Player.LifeCount == 0;
+		}
+
+		private bool IsWatchable(Unit unit)
+		{
+			// A dead unit with lives left still counts, as it is going to respawn.
+			return unit.Camp == Player.Camp && (unit.IsAlive || unit.LifeCount > 0);
+		}
+
+		/// <summary>
+		/// Walks once around OtherUnits, starting beside fromIndex and ending on it; step is 1 or
+		/// -1. The first living unit wins, then the first one waiting to respawn, else null.
+		/// </summary>
+		private Unit FindUnitToWatch(int fromIndex, int step)
+		{
+			Unit waitingUnit = null;
+			int count = OtherUnits.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				// The second remainder brings a negative index back into the list.
+				Unit otherUnit = OtherUnits[((fromIndex + i * step) % count + count) % count];
+				if (!IsWatchable(otherUnit))
+				{
+					continue;
+				}
+				if (otherUnit.IsAlive)
+				{
+					return otherUnit;
+				}
+				if (waitingUnit == null)
+				{
+					waitingUnit = otherUnit;
+				}
+			}
+			return waitingUnit;
+		}
+
 		public Unit GetUnit(int hashCode)
 		{
 			// A hash code of zero returns null without searching; GetPlayerAgent has no such
@@ -235,6 +326,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves on to the next unit to watch and returns it; null when there is nothing to watch.
+		/// </summary>
+		public Unit WatchNext()
+		{
+			return ShiftWatchTarget(1);
+		}
+
+		/// <summary>
+		/// Moves back to the previous unit to watch and returns it; null when there is nothing to
+		/// watch.
+		/// </summary>
+		public Unit WatchPrevious()
+		{
+			return ShiftWatchTarget(-1);
+		}
+
+		/// <summary>
+		/// Watches the unit with the given hash code. Returns false and keeps the current target
+		/// if that unit cannot be watched.
+		/// </summary>
+		public bool Watch(int hashCode)
+		{
+			if (!CanLocalPlayerWatch())
+			{
+				return false;
+			}
+			// The local player's own agent is dead with no lives here, so IsWatchable refuses it.
+			Unit unit = GetUnit(hashCode);
+			if (unit == null || !IsWatchable(unit))
+			{
+				return false;
+			}
+			_watchTarget = unit;
+			return true;
+		}
+
+		private Unit ShiftWatchTarget(int step)
+		{
+			Unit current = WatchTarget;
+			if (current != null)
+			{
+				// With nobody else alive the walk ends on a living current target again.
+				_watchTarget = FindUnitToWatch(OtherUnits.IndexOf(current), step);
+			}
+			return _watchTarget;
+		}
+
 		public void CloseBattlefield()
 		{
 			// GamePlayTime keeps the game time at the moment of closing, while GameTime itself
@@ -244,6 +383,7 @@
 
 		public override void Release()
 		{
+			_watchTarget = null;
 		}
 	}
 }
